The administration tests mostly check the record a call was made for. They say little about its neighbours, so an update or delete that reached too many rows could still pass. For programs whose job is to edit shared lists, that is the costliest kind of mistake.

I want the customer, servicer group, account, product, phrase and module level tests to show that a change to one record leaves the next one exactly as it was, including when the two share a company or a name. All existing checks must stay as they are.

The customer test ends by deleting c and asking three things about c: a second delete returns false, the ID lookup is empty, and CanWarrant fails. All three are just as true if the delete clears the whole company or the whole table. The test already has a second customer under the same unit name, since the admin lookup is asserted to return somebody other than c, so a witness is at hand. Nothing at the end asks whether it is still there.

The phrase test has the same gap in a smaller form. After the renames it checks that one + "x" and one + "y" are in the list and that two is not. A third phrase, two + "b", is the obvious victim of a rename that matches too loosely, and no assertion after the renames names it.

Take that case with values. Suppose the rename by content matched on a prefix, so that both two and two + "b" became one + "y". The list would then hold one + "x" once and one + "y" twice. The present lines find one + "x", find one + "y", fail to find two, and pass. With the new lines the demand for a single one + "y" fails at once, and the search for two + "b" would fail as well. Under a correct rename the list holds one + "x", one + "y" and two + "b", and everything passes.

For customers, comparing the second record before and after is only useful if its starting state differs from what the calls for c write. A fresh customer probably starts at Authentication 0, and a call that resets the value to 0 on every row would then leave no trace. So I first move the second customer to a state of its own: CanService(true) takes it to 20, and one ServiceOld takes it to 19, which I assert.

From 19, each kind of overreach shows. A CanService that hits the whole company leaves 20, another ServiceOld leaves 18, and a reset leaves 0. The present lines notice none of these, because they never read the second record again. The new lines compare Authentication, ServiceToDate, Flag, OnLineState and Administrators with the copy taken before the work on c, and the unit name lookup must then return exactly this one customer.

I fetch the second customer through the unit name lookup, after the search assertions, and leave its creation alone. That way the searches above run against the same data as today, and the extra state is only set once they are done. If the lookup ever returned a second row that is not c, the Single call would fail there, which is the right place to hear about it.

For groups, servicers and accounts I prefer a test of its own. Threading a second group through the existing scenarios would blur what they say about membership and linking, and their comments would need rewriting. A separate test can set up two identical chains of group, servicer and linked account, work on the first, and read the second. Both servicers carry the same name, so anything that matched by name would be caught.

The online state needs some care about order, because there are three ways to save it. The first account is set to 1 by UpdateOnLineState, then the second is set to 2 by UpdateUser, and the first must still be 1. After that the first is written to 0 and to 1 again by the two other calls, and the second must still read 2 at the very end. If UpdateUser reached every account, the first would read 2; if either of the others did, the second would read 0 or 1.

The group update in that test passes only the first group's own servicer. An implementation that empties membership for everybody not on the list would strip the second servicer of its group, and the final lookup for groups[1] would come back empty. I do not pass an empty list, since how the service treats that is a separate question and I would be guessing at the answer.

Products get the same treatment, because they have the most dependants. Two products each have a module called 总账 and a version called V10.0. The repeat check must give 0 for the second product even though the first already holds that module name, which pins that the name is only taken within one product. Then the first product's name, version and type are renamed, and its module, versions, product and type are all deleted.

What remains must be the second set with its original values: one product under its old name, one module, one version still called V10.0, and its type under its old name. If the version rename went by name instead of by version ID, the second version would read V10.1 and fail. If the module delete went by name, the second list would be empty. Checking names as well as presence is what makes the renames worth having here.

The module level test works on records it did not create, so here the witness is the list read at its start. While 知识库 stands at 10, every other module must still have the level it had in that list. It matters to check this before the level is put back: a restore that hit every row would otherwise leave all modules equal, and a later comparison could pass if they began equal.

The comment in that test says that passing the original object writes its old level back, and the present lines only check that the call returns true. After the restore and the call with an unknown ID, I compare every module with the first reading, 知识库 included. That confirms the restore and also shows that the refused call changed nothing. I look each module up by ID, so the order of the list plays no part.

I considered a general helper that would compare any two records field by field, but the record types have little in common and a failure would say less than a named property does. Plain assertions fit the style here. No existing assertion changes, and all new records get fresh GUIDs, so the lookups of other tests should not meet them. If one of the new checks fails, the place to look is the service or its stand-in; the check should not be relaxed to suit it.

@@ -70,6 +70,14 @@
             // Administrators 1, so the single hit must not be c.
             Assert.NotEqual(c.ID, Assert.Single(CustomerClient.Current.GetCustomerByUnitNameAndAdmin(new Customer { UnitName = company })).ID);
 
+            // The second customer gets a state of its own, 19, which is neither what CanService nor what
+            // ResetRole writes. A call for c that reached this row as well would therefore show.
+            Customer second = Assert.Single(CustomerClient.Current.GetCustomerByUnitName(new Customer { UnitName = company }), x => x.ID != c.ID);
+            Assert.True(CustomerClient.Current.CanService(second, true));
+            Assert.True(CustomerClient.Current.ServiceOld(CustomerClient.Current.GetCustomerByCustomerID(second)));
+            Customer untouched = CustomerClient.Current.GetCustomerByCustomerID(second);
+            Assert.Equal(19, untouched.Authentication);
+
             // CanService(true) is then checked on the stored record, read back by ID rather than
             // from c: Authentication is expected to be 20 and ServiceToDate to hold the fixed
             // value.
@@ -102,6 +110,16 @@
             Assert.False(CustomerClient.Current.DeleteCustomerByID(c));
             Assert.Empty(CustomerClient.Current.GetTheCustomer(c));
             Assert.False(CustomerClient.Current.CanWarrant(c, true));
+
+            // The second customer shares the company with c, yet it is still stored and holds the
+            // values it had before the work on c began.
+            Assert.Equal(untouched.ID, Assert.Single(CustomerClient.Current.GetCustomerByUnitName(new Customer { UnitName = company })).ID);
+            Customer after = CustomerClient.Current.GetCustomerByCustomerID(untouched);
+            Assert.Equal(untouched.Authentication, after.Authentication);
+            Assert.Equal(untouched.ServiceToDate, after.ServiceToDate);
+            Assert.Equal(untouched.Flag, after.Flag);
+            Assert.Equal(untouched.OnLineState, after.OnLineState);
+            Assert.Equal(untouched.Administrators, after.Administrators);
         }
 
         [Fact]
@@ -174,6 +192,44 @@
             Assert.False(ServicerGroupClient.Current.UpdateServicerGroup(new Group { ID = name }));
             Assert.DoesNotContain(CustomerServiceClient.Current.GetAllServicerGroup(), g => g.ID == name);
             Assert.False(CustomerServiceClient.Current.DeleServicerGroup(new ServicerGroup { ID = name }));
+        }
+
+        [Fact]
+        public void ChangesToOneGroupLeaveTheNextGroupAlone()
+        {
+            // Two groups, each with one servicer of the same name who is linked to an account of its
+            // own.
+            string[] groups = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            string[] accounts = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            CustomerServicer[] servicers = new CustomerServicer[2];
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(ServicerGroupClient.Current.AddServicerGroup(new Group { ID = groups[i] }));
+                Assert.True(UserClient.Current.AddUser(new User { UserID = accounts[i] }));
+                servicers[i] = new CustomerServicer { ID = Guid.NewGuid().ToString(), Name = "客服", GroupID = groups[i] };
+                Assert.True(CustomerServiceClient.Current.AddCustomerService(servicers[i]));
+                servicers[i].QQ = accounts[i];
+                Assert.True(CustomerServiceClient.Current.ModiCustomerService(servicers[i]));
+            }
+
+            // The second account is set to 2 while the first is at 1. The writes to the first that
+            // follow must leave that 2 in place, which is read back at the end.
+            Assert.True(UserClient.Current.UpdateOnLineState(accounts[0]));
+            Assert.True(UserClient.Current.UpdateUser(new User { UserID = accounts[1], OnLineState = 2 }));
+            Assert.Equal(1, Assert.Single(UserClient.Current.GetTheUser(new User { UserID = accounts[0] })).OnLineState);
+            Assert.True(UserClient.Current.UpdateOnLineStateByUser(new User { UserID = accounts[0], OnLineState = 0 }));
+            Assert.True(UserClient.Current.UpdateOnLineState(accounts[0]));
+
+            // The first group is saved and then removed with its servicer and account. The second
+            // keeps its servicer, the link and the account.
+            Assert.True(CustomerServiceClient.Current.UpdateServicerGroup(new ServicerGroup { ID = groups[0], Servicers = new[] { servicers[0] } }));
+            Assert.True(CustomerServiceClient.Current.DeleteCustomerService(servicers[0]));
+            Assert.True(ServicerGroupClient.Current.DeleServicerGroup(new Group { ID = groups[0] }));
+            Assert.True(UserClient.Current.DeleUser(new User { UserID = accounts[0] }));
+            Assert.Contains(ServicerGroupClient.Current.GetAllServicerGroup(), g => g.ID == groups[1]);
+            Assert.Single(CustomerServiceClient.Current.SelectAllCustomerServicerForGroup(groups[1]));
+            Assert.Equal(1, CustomerServiceClient.Current.CheckUserIsService(accounts[1]));
+            Assert.Equal(2, Assert.Single(UserClient.Current.GetTheUser(new User { UserID = accounts[1] })).OnLineState);
         }
 
         [Fact]
@@ -278,6 +334,45 @@
             Assert.Equal(name + "2", Assert.Single(ProductTypeClient.Current.GetAllProductType(), t => t.ID == type.ID).TypeName);
             Assert.True(ProductTypeClient.Current.DeleteProductType(type));
             Assert.DoesNotContain(ProductTypeClient.Current.GetAllProductType(), t => t.ID == type.ID);
+        }
+
+        [Fact]
+        public void RemovingOneProductLeavesTheNextProductWhole()
+        {
+            // Two products whose modules and versions have the same names, and a type for each. The
+            // module name is still free in the second product after the first has taken it.
+            string[] codes = { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") };
+            FunctionalModules[] modules = new FunctionalModules[2];
+            FunctionalVersion[] versions = new FunctionalVersion[2];
+            ProductType[] types = new ProductType[2];
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(ProductClient.Current.AddProduct(new Product { ID = codes[i], Name = codes[i] }));
+                modules[i] = new FunctionalModules { ID = Guid.NewGuid().ToString(), ProductID = codes[i], FuncationalModelName = "总账" };
+                Assert.Equal(0, ProductClient.Current.RepeatedFunctionalModeClient(modules[i]));
+                Assert.True(ProductClient.Current.SaveFunctionalModelClient(modules[i], 0));
+                versions[i] = new FunctionalVersion { FunctionalVersionID = Guid.NewGuid().ToString(), ProductID = codes[i], FunctionalVersionName = "V10.0" };
+                Assert.True(FunctionalVersionClient.Current.AddFunctionalVersion(versions[i]));
+                types[i] = new ProductType { ID = Guid.NewGuid().ToString(), TypeName = codes[i] };
+                Assert.True(ProductTypeClient.Current.AddProductType(types[i]));
+            }
+
+            // Everything of the first product is renamed where it can be, and then deleted.
+            Assert.True(ProductClient.Current.UpdateProduct(new Product { ID = codes[0], Name = codes[0] + "2" }));
+            versions[0].FunctionalVersionName = "V10.1";
+            Assert.True(FunctionalVersionClient.Current.UpdateFunctionalVersion(versions[0]));
+            types[0].TypeName = codes[0] + "2";
+            Assert.True(ProductTypeClient.Current.UpdateProductType(types[0]));
+            Assert.True(ProductClient.Current.DeleteFunctionalModelClient(modules[0]));
+            Assert.True(FunctionalVersionClient.Current.DeleteFunctionalVersionByProductID(codes[0]));
+            Assert.True(ProductClient.Current.DeleteProduct(new Product { ID = codes[0] }));
+            Assert.True(ProductTypeClient.Current.DeleteProductType(types[0]));
+
+            // The second product, its module, its version and its type are there under their old names.
+            Assert.Single(ProductClient.Current.CheckProductName(new Product { Name = codes[1] }));
+            Assert.Single(ProductClient.Current.SelectFunctionalModelListClient(codes[1]));
+            Assert.Equal("V10.0", Assert.Single(FunctionalVersionClient.Current.SelectFunctionalVersion(new FunctionalVersion { ProductID = codes[1] })).FunctionalVersionName);
+            Assert.Equal(codes[1], Assert.Single(ProductTypeClient.Current.GetAllProductType(), t => t.ID == types[1].ID).TypeName);
         }
 
         [Fact]
@@ -301,6 +396,12 @@
             Assert.Contains(one + "x", phrases);
             Assert.Contains(one + "y", phrases);
             Assert.DoesNotContain(two, phrases);
+            // Each rename changed one phrase only: the old text of kw is gone, each new text is there
+            // once, and the phrase that merely starts with two is as it was added.
+            Assert.DoesNotContain(one, phrases);
+            Assert.Single(phrases, p => p == one + "x");
+            Assert.Single(phrases, p => p == one + "y");
+            Assert.Contains(two + "b", phrases);
         }
 
         [Fact]
@@ -389,8 +490,12 @@
             // original object writes its old level back. An unknown ID returns false.
             Assert.True(ClientModelClient.Current.SetClientControlRole(new ClientControl { ID = knowledge.ID, Level = 10 }));
             Assert.Equal(10, Assert.Single(ClientModelClient.Current.GetAllClientControl(), m => m.ID == knowledge.ID).Level);
+            // While this module is at 10, every other one still has the level first read.
+            Assert.All(ClientModelClient.Current.GetAllClientControlX().Where(m => m.ID != knowledge.ID), m => Assert.Equal(modules.Single(x => x.ID == m.ID).Level, m.Level));
             Assert.True(ClientModelClient.Current.SetClientControlRole(knowledge));
             Assert.False(ClientModelClient.Current.SetClientControlRole(new ClientControl { ID = Guid.NewGuid().ToString() }));
+            // With the old level back and the unknown ID refused, all levels are as first read.
+            Assert.All(ClientModelClient.Current.GetAllClientControlX(), m => Assert.Equal(modules.Single(x => x.ID == m.ID).Level, m.Level));
         }
 
         [Fact]
